QuoteView can show the wrong image when it is reused. Message rows reuse their quote view, so SetQuote is called again and again on the same instance. Each call with an image starts an asynchronous load that nothing tracks or cancels. A slow load for an earlier quote can finish after the view has moved on to another quote, and then the old picture appears beside the new sender and text. The view should always end up showing the image of the quote it was last given, or no image at all. A failed image load should also not bring down the app.

SetQuote is the only entry point of this view. It stores the quote, toggles visibility, and then handles the image in one of three ways. For a null quote it sets quoteImage to Gone. For a quote with an empty Image it sets quoteImage to Gone. Otherwise it calls ShowImage. ShowImage is an async void method. It creates an ImageFileUIHelper, makes the image view visible, and awaits SetImageAsync on that same ImageView. Nothing remembers that a load is running, and nothing checks afterwards whether the result is still wanted.

That works while each QuoteView shows exactly one quote for its whole life. The message view holder keeps a QuoteView as a property, though, and view holders are recycled. The same instance therefore gets SetQuote for one message, then for another as the list scrolls. Every call with an image fires a load that runs on its own. The loads finish in whatever order the decoding allows, not in the order they were requested. Whichever finishes last writes its bitmap into the ImageView.

Take quote A with a large image a, followed soon after by quote B with a small image b, on the same view. Today both loads start, b finishes first and is shown, and then a finishes and replaces it. The view ends up with B's name and text next to A's picture.

A second case is quote A with an image followed by quote B without one. SetQuote hides quoteImage right away. When A's load finishes, its drawable still lands in the hidden view. Whether it becomes visible depends on whether the helper touches visibility, which I would still have to check. In any case the view now holds a stale bitmap that nobody asked for, and nothing clears it.

There is also the failure path. ShowImage is async void, so an exception from SetImageAsync, for example for bytes that cannot be decoded, has no caller to catch it. It goes to the synchronization context and probably ends the process. A broken thumbnail in a quote should not be able to do that.

I want every image request to know whether it is still current. The simplest marker is a counter, imageVersion, that goes up on every request. A load remembers the value it started with and compares it after awaiting. The counter alone is not enough, though. SetImageAsync writes into the view itself, so by the time a stale load notices it is stale, it has already painted over whatever the newer load set. I cannot stop it from writing, because the helper takes the ImageView and not a callback.

So I also make the loads run in request order. A field pendingImage holds the last queued load, starting as Task.CompletedTask. Each new load first awaits the one before it. The latest request then always writes last and wins. In the A-then-B case, B's load waits for A's. If A had not started decoding when B arrived, it sees that its version is behind and returns without decoding. Otherwise A finishes, and then B's load, which is still current, sets b.

I considered the alternative of letting loads run in parallel and having a stale load re-issue the current one once it notices. That means reloading images that were already shown correctly, and it can flicker. Chaining costs some latency when a view changes quote quickly, but the skip on entry keeps queued, superseded requests from decoding at all.

The "no image" case needs its own handling because no later load exists to overwrite a stale one. Both branches of SetQuote that used to set quoteImage to Gone now call ClearImage. ClearImage bumps imageVersion, so any running or queued load becomes stale, and it hides the view and clears its drawable. A stale load that finishes must then tell whether a newer load is queued behind it, which will repaint unless it is superseded as well, or whether the newer request was a clear. I track the version of the last queued load in queuedVersion. If that still equals the finishing load's version, no newer load exists, so the newer request was a clear and the load hides the view again. In the A-then-no-image case, A finishes with version 1 while imageVersion is 2 and queuedVersion is 1, so the view is emptied and stays Gone.

For failures, LoadImageAsync wraps the helper call in a try/catch. If the failing load is still current, it hides the image and leaves the name and text in place. If the load is stale, it does nothing, because a newer request owns the view. Since LoadImageAsync never throws, awaiting the previous task in the chain is safe, and ShowImage can stay async void without the crash risk. ShowImage still makes the image view visible before the load starts, so the layout keeps reserving the space as before, and its comment now also explains the ordering.

Everything here runs on the UI thread. SetQuote is called from the UI, and the awaits resume on the captured Android synchronization context, so the counter and the task field need no locking. Visible behaviour for a single, non-reused view is unchanged: the name, text, colours, remove button and OnRemove are untouched. Hiding a quote also clears the image's drawable now, which nobody sees because the view is Gone. The preview usage, where SetQuote(quote, true) is driven with OnRemove attached, keeps working as today. After a remove, a late load can still leave an image behind if a newer load queued behind it is superseded as well.

I need System.Threading.Tasks for Task. The class header comment gets a sentence about the ordering guarantee, because that is now part of what the view promises.

A test should pin down the three orderings on one instance. First, an image quote followed quickly by another image quote must end with the second image. Second, an image quote followed by an imageless quote must end with quoteImage Gone and no drawable. Third, an image quote followed by a null quote must behave like the second case. A fourth case should force SetImageAsync to throw and check that the view survives with the image hidden and the text shown.

@@ -2,7 +2,8 @@
  * Custom layout that shows a quoted message (optional image, sender name and text) inflated from
  * the quote layout. It stays hidden until SetQuote receives a non-null quote. In preview mode it
  * shows a remove button whose click raises OnRemove for the owner to act on. The Register
- * attribute gives it the Java name used to reference it from XML layouts.
+ * attribute gives it the Java name used to reference it from XML layouts. Image loads are
+ * ordered, so a reused view never ends up showing the image of a quote it no longer holds.
  */
 using AndroidX.Emoji.Widget;
 using Torrobex.Communication;
@@ -10,6 +11,7 @@
 using Torrobex.Shared;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.Runtime;
 using Android.Util;
@@ -30,6 +32,14 @@
 
         Quote quote;
 
+        // Bumped on every image request (load or clear), so a load that finishes after a newer
+        // request can tell it has been superseded.
+        int imageVersion;
+        // Version of the last queued load; lets a stale load see whether a newer load follows it.
+        int queuedVersion;
+        // The last queued image load; each new load waits for it so loads complete in request order.
+        Task pendingImage = Task.CompletedTask;
+
         /// <summary>
         /// Every constructor calls Init, so the child views exist before SetQuote looks them up.
         /// </summary>
@@ -81,7 +91,7 @@
 
             if (quote == null)
             {
-                quoteImage.Visibility = ViewStates.Gone;
+                ClearImage(quoteImage);
                 quoteName.Text = string.Empty;
                 quoteText.Text = string.Empty;
             }
@@ -89,7 +99,7 @@
             {
                 if (string.IsNullOrWhiteSpace(quote.Image))
                 {
-                    quoteImage.Visibility = ViewStates.Gone;
+                    ClearImage(quoteImage);
                 }
                 else
                 {
@@ -115,13 +125,69 @@
 
         /// <summary>
         /// The image view is made visible before the asynchronous load, so it takes its place in
-        /// the layout even before the bytes are decoded.
+        /// the layout even before the bytes are decoded. Loads are chained so that, when the view
+        /// is reused for another quote, the latest request is always applied last.
         /// </summary>
         private async void ShowImage(ImageView image, string imageBytes)
         {
-            ImageFileUIHelper imageFile = new ImageFileUIHelper();
+            int version = ++imageVersion;
+            queuedVersion = version;
             image.Visibility = ViewStates.Visible;
-            await imageFile.SetImageAsync(image, imageBytes, 0, 0, 0, false, false, 0, "", false, UserImageType.User);
+            Task load = LoadImageAsync(pendingImage, image, imageBytes, version);
+            pendingImage = load;
+            await load;
+        }
+
+        /// <summary>
+        /// Waits for the previous load, then sets the image unless a newer request has replaced
+        /// this one in the meantime. Never throws, so the chain of loads cannot break.
+        /// </summary>
+        private async Task LoadImageAsync(Task previous, ImageView image, string imageBytes, int version)
+        {
+            await previous;
+
+            // A newer request arrived while this one was queued; skip decoding entirely.
+            if (version != imageVersion)
+            {
+                return;
+            }
+
+            try
+            {
+                ImageFileUIHelper imageFile = new ImageFileUIHelper();
+                await imageFile.SetImageAsync(image, imageBytes, 0, 0, 0, false, false, 0, "", false, UserImageType.User);
+            }
+            catch (Exception)
+            {
+                // The quote stays readable without its image, so a failed load only hides it.
+                if (version == imageVersion)
+                {
+                    HideImage(image);
+                }
+                return;
+            }
+
+            // Superseded while loading. A newer load queued behind this one will replace the
+            // image; if the newer request was a clear instead, undo what this load just set.
+            if (version != imageVersion && queuedVersion == version)
+            {
+                HideImage(image);
+            }
+        }
+
+        /// <summary>
+        /// Hides the image and invalidates any running or queued load for it.
+        /// </summary>
+        private void ClearImage(ImageView image)
+        {
+            imageVersion++;
+            HideImage(image);
+        }
+
+        private void HideImage(ImageView image)
+        {
+            image.Visibility = ViewStates.Gone;
+            image.SetImageDrawable(null);
         }
 
         /// <summary>
